The spawner deals three shapes per batch by drawing a random prefab index for each slot independently. Nothing stops the same index from coming up twice or three times in one batch, so a player can be offered duplicate shapes side by side. Some designs want every batch to show three different shapes. I want an opt-in setting, available in the inspector and from code, that keeps the shapes in one batch distinct. With the setting off, dealing should work exactly as it does now. Both the batch dealt at game start and the regular per-frame batch must respect it.

The spawner deals shapes in two places. StartGame deals a batch without checking the free-slot count, and NewSpawn runs every frame once all three slots are free. Both use the same loop over `i` from 0 to 2. On each pass they call `int number = Random.Range(0, 12);` and instantiate `m_shape[number]` at `m_spawnPoints[i]`. Each draw is independent of the others. No record of earlier picks in the batch is kept, so the loop cannot avoid a repeat.

For example, suppose the three draws in one batch come out as 5, 5, 9. Today the player gets two copies of prefab 5 and one of prefab 9. A run of 7, 7, 7 is also possible, with probability 1 in 1728 per batch. There is no setting that changes this, and the class has no state that would let a caller ask for it.

I am making this an opt-in option rather than changing the default. Existing scenes and saved setups depend on the current behaviour. Whether a duplicate is good or bad is a design choice, not a bug. I add `[SerializeField] private bool m_uniqueShapesPerBatch = false;` so designers can turn it on in the inspector. I also add a setter and getter, following the style of GameState and GetGameState, so GameController or tests can turn it on from code. With the flag false, the random sequence is used exactly as before: one `Random.Range(0, 12)` call per slot, in the same order. Runs that depend on a seeded sequence therefore deal the same shapes as today.

Both deal loops need the same rule. Copying the repeat check into StartGame and NewSpawn would duplicate logic that already drifts between them: StartGame skips the free-slot check and the GameController notification. I put the choice in one private method, `PickShapeIndex(int slot)`. It draws from 0 to 11 as before. If the option is on, it draws again while the result matches an index already dealt to an earlier slot of the batch. Both loops then replace their `Random.Range(0, 12)` line with `PickShapeIndex(i)`. Everything else in the loops stays as it is: the instantiate call, the `m_freeShapes--` and, in NewSpawn, `m_gameController.UpdatePosition(i)`.

To know what was dealt earlier, I keep a private `int[] m_batchPicks` of length 3. PickShapeIndex writes the chosen index into `m_batchPicks[slot]` every time, whether or not the option is on. A small helper, `IsPickedInBatch(number, slot)`, compares only entries 0 to `slot - 1`. Every batch starts at slot 0, and slot 0 is compared against nothing, so stale values from the previous batch are always overwritten before they are read. Slot 1 sees only the fresh slot 0, and slot 2 sees fresh slots 0 and 1. The array is private and not serialized, so its field initializer always holds and it is never shown in the inspector.

I could instead shuffle the twelve indexes and take the first three. That would consume a different number of random values and reorder the draws even for the first slot. Redrawing on a collision leaves slot 0 identical to today, and changes later slots only when an actual repeat happens. The retry loop also needs no extra allocation per batch.

The retry loop terminates. At most two indexes are excluded when slot 2 is drawn, leaving at least ten of the twelve values acceptable. The expected number of extra draws is tiny, and an endless loop is impossible as long as the range stays 0 to 11. The range itself is unchanged. The class comment that says the array needs at least twelve prefabs still holds, but it names `Random.Range(0, 12)` as if the loops call it directly, so I reword it to point at PickShapeIndex. The file header describes how batches are dealt, so I extend it to mention the option. The StartGame summary says it deals "like NewSpawn", and I note there that it honours the option too.

Take the example again with the option on. The draws begin 5, 5. Slot 0 takes 5. Slot 1 draws 5, IsPickedInBatch(5, 1) finds it in `m_batchPicks[0]`, and it draws again. Say that gives 2, which is accepted. Slot 2 then draws 9, which matches neither 5 nor 2, so the batch is 5, 2, 9. With the option off, the same first draws give 5, 5, 9 exactly as now.

The callers are unaffected. GameController reads slots through GetShape1 to GetShape3, reaches into `m_instantiatedShape[0]`, and drives GameState, ResetShapes and UpdateSpawnPoints. None of those are touched. `m_instantiatedShape` is still filled slot by slot in the same order. The test that checks GetGameState is false by default keeps passing, because nothing here touches `m_gameStarted`. The scene setup that assigns `m_shape` and `m_spawnPoints` needs nothing new, because the option defaults to false.

There is one edge case to keep in mind. The option only looks within a batch. It does not stop the next batch from repeating a shape from the previous one. That is the behaviour I want, since the task is about the three shapes shown together. Toggling the option between frames is safe, because each batch is dealt entirely inside one call to StartGame or NewSpawn. ResetShapes needs no change, because the pick record is rebuilt from slot 0 every batch.

A test should pin down two things. First, with the option off, a seeded `Random.InitState` run deals the same prefab indexes as before. Second, with SetUniqueShapesPerBatch(true), many consecutive batches never contain two instances cloned from the same prefab. It should also check that GetUniqueShapesPerBatch reflects the setter, and that StartGame follows the rule as well as NewSpawn.

@@ -2,14 +2,16 @@
  * Deals shapes in batches of three at the spawn points. m_freeShapes counts the empty slots.
  * Dealing a batch drops it from 3 to 0, and UpdateSpawnPoints raises it by one per call. Once it
  * is back at 3, the per-frame NewSpawn deals a fresh batch while the game is started, telling
- * GameController each slot index as its shape appears.
+ * GameController each slot index as its shape appears. By default a batch may repeat a shape;
+ * the unique-shapes option (inspector or SetUniqueShapesPerBatch) redraws repeats so the three
+ * shapes of a batch all differ.
  */
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
 {
     /// <summary>
-    /// Random.Range(0, 12) picks indexes 0 to 11, so this array needs at least twelve prefabs;
+    /// PickShapeIndex draws with Random.Range(0, 12), indexes 0 to 11, so this array needs at least twelve prefabs;
     /// m_spawnPoints and m_instantiatedShape need at least three entries.
     /// </summary>
     public Transform[] m_shape;
@@ -18,6 +20,12 @@
     [SerializeField] private bool _freeSpace;
     [SerializeField] private bool m_gameStarted = false;
     [SerializeField] private int m_freeShapes = 3;
+    /// <summary>
+    /// When set, no prefab index is dealt twice within one batch of three. Off by default.
+    /// </summary>
+    [SerializeField] private bool m_uniqueShapesPerBatch = false;
+    // Prefab indexes dealt so far in the current batch, one per spawn slot.
+    private int[] m_batchPicks = new int[3];
     [SerializeField] private Board m_board;
     [SerializeField] private GameController m_gameController;
 
@@ -32,7 +40,7 @@
 
     /// <summary>
     /// Deals a batch like NewSpawn, but without checking the free-slot count or notifying
-    /// GameController.
+    /// GameController. It honours the unique-shapes option the same way NewSpawn does.
     /// </summary>
     public void StartGame()
     {
@@ -40,7 +48,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                int number = Random.Range(0, 12);
+                int number = PickShapeIndex(i);
                 m_instantiatedShape[i] = Instantiate(m_shape[number], m_spawnPoints[i].transform.position, Quaternion.identity);
                 m_freeShapes--;
             }
@@ -78,7 +86,7 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    int number = Random.Range(0, 12);
+                    int number = PickShapeIndex(i);
                     m_instantiatedShape[i] = Instantiate(m_shape[number], m_spawnPoints[i].transform.position, Quaternion.identity);
                     m_freeShapes--;
                     m_gameController.UpdatePosition(i);
@@ -92,6 +100,51 @@
     }
 
     /// <summary>
+    /// Picks a prefab index from 0 to 11 for the given slot of the current batch. When
+    /// m_uniqueShapesPerBatch is set, an index already dealt to an earlier slot of the same batch
+    /// is drawn again, so the shapes of one batch are all different.
+    /// </summary>
+    private int PickShapeIndex(int slot)
+    {
+        int number = Random.Range(0, 12);
+        if (m_uniqueShapesPerBatch)
+        {
+            while (IsPickedInBatch(number, slot))
+            {
+                number = Random.Range(0, 12);
+            }
+        }
+        m_batchPicks[slot] = number;
+        return number;
+    }
+
+    /// <summary>
+    /// Only the slots before the given one are checked; they are always filled earlier in the
+    /// same batch, so values left from the previous batch are never compared.
+    /// </summary>
+    private bool IsPickedInBatch(int number, int slot)
+    {
+        for (int j = 0; j < slot; j++)
+        {
+            if (m_batchPicks[j] == number)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void SetUniqueShapesPerBatch(bool unique)
+    {
+        m_uniqueShapesPerBatch = unique;
+    }
+
+    public bool GetUniqueShapesPerBatch()
+    {
+        return m_uniqueShapesPerBatch;
+    }
+
+    /// <summary>
     /// Caps the count at 3, so extra calls once all slots are free do nothing.
     /// </summary>
     public void UpdateSpawnPoints()
